When multi-row input is read for invoice price adjustments, every row in the insert table is given the current invoice detail id, even a row that already carries the id of another detail. That earlier assignment is lost without any sign. The form that hosts the grid should be able to ask that rows which already have a detail id keep it, so that only rows without one are filled in. It should also be able to find out how many rows stayed with a different detail after a read. Forms that ask for nothing must get today's result.

The weak spot is the loop in OnReadMultiInput that runs once the invoice detail id is known. It goes over dtMMOrderDemand from the first row to the last and assigns iInvoiceDetailID to the InvoiceDetailID column of each one. The comment above it says so openly: every row in the insert table gets the same id, not only the rows added by this read.

That is harmless when the column was missing, because it has just been created and holds nothing. The code also allows the column to be there already, since it only adds it when Columns.Contains returns false. In that case a row may arrive with a value of its own, and the loop replaces it without looking at it.

Take a current detail id of 123 and three rows whose InvoiceDetailID is DBNull, 0 and 456. Today all three end as 123, and nothing records that the third one belonged to 456. Under the new option the first two become 123, the third stays 456, and the count of rows with a different detail is 1. With the option off, the result is still 123 three times and the count is 0.

I can't simply make keeping the existing id the new rule. The form creates this class with its grid and sets only MMLX, so it relies on the present stamping, and some flows probably want the overwrite, for instance when rows are deliberately moved to the current detail. So the choice becomes a property, KeepRowDetailID, which starts as false. It is internal like MMLX, because the same form is the one that would set it.

Another way would be to stamp only the rows that this read brought in, which the old comment almost suggests. That needs a record of the rows from before the base load, and it assumes that the base class appends to the same table instead of replacing it, which would still have to be checked. It also answers a slightly different question, because a new row can carry an id as well. Looking at the value in each row is simpler and matches what has to be protected.

What counts as empty needs a clear rule. DBNull, blank text and 0 all mean that no detail is assigned. Treating 0 as empty agrees with the existing check, which does nothing when iInvoiceDetailID is 0 so that a zero id is never written. Any other number is a real assignment, including a negative one, and is kept.

The column is created as Int64 when it is missing, but a column that arrives with the input may have another type, such as a string or a decimal. So GetRowDetailID first turns the value into trimmed text to test for blank, and then uses Convert.ToInt64 on the value itself. A string column holding "456" therefore compares correctly with a long. Text that is not a number makes the conversion throw, exactly as non-numeric text in the InvoiceDetailID entry of PageParms already does. I prefer that to guessing whether such a row is assigned.

Deleted rows need a decision too. Reading a current value from a DataRow in the Deleted state throws, and so does writing one, which means that the present loop fails on such a row. In the new mode I skip it before reading, since a row that is about to disappear needs no detail id. I leave the default mode as it is, because the request is that nothing changes for a form that does not use the option.

Keeping an id silently would only trade one hidden outcome for another. The user may think that all the rows belong to the current detail while some still point elsewhere. OtherDetailRowCount gives the form a number that it can act on, and it has no public setter. It counts only rows whose kept id differs from the current one. A row that already holds 123 while the current detail is 123 is also left alone, but it is not counted, because there is nothing to tell the user about it.

The counter has to describe the latest read only. I set it to 0 at the top of OnReadMultiInput, ahead of the base load, so that a read that throws, or one that finds no detail id, cannot leave the previous number behind. If it were cleared beside the loop instead, a read with an id of 0 would skip the reset and show a stale value. The form should read the count after the whole read is finished. If the base class raises an event of its own during the load, a handler there would still find 0, which is probably acceptable but worth remembering when the form is wired up.

The decision stays inside the loop, and only the reading of the id moves to a small static method. With the option off, the loop reaches the same assignment for every row as before and never calls GetRowDetailID, so odd text in an existing column cannot cause a new failure for present users. When the column has just been created, every row is empty, so all rows that are not deleted get the current id in either mode.

The comments need care as well. The file header states that every row is stamped, which is now true only by default, so it has to mention the option. The same goes for the comment above the loop. The remark about an id of 0 remains correct, and I extend it to say that the count is 0 then too.

A test should use a table with DBNull, 0, 123 and 456 under a current id of 123. With the option off, all four rows end as 123 and the count is 0. With it on, the values are 123, 123, 123 and 456, and the count is 1. Further cases are a string column with a blank and "456", a deleted row with the option on, a table without the column, and a second read without a detail id, after which the count must be 0 again.

@@ -3,7 +3,9 @@
  * requested for the adjust item or adjust project column, it sets that page's NCodeClassID and
  * TreeType parameters to fixed values. When multi-row input is read from an upstream table, it
  * stamps every row of the insert table with the invoice detail id taken from PageParms, adding
- * that column if it is absent.
+ * that column if it is absent. With KeepRowDetailID switched on, rows that already carry a detail
+ * id keep it and only the empty ones are stamped; OtherDetailRowCount then tells how many rows
+ * stayed with a different detail.
  */
 using System;
 using System.Data;
@@ -35,12 +37,42 @@
         private enItemType PADXMMLX;
 
         /// <summary>
+        /// Backing field for KeepRowDetailID; off by default, so every row is stamped.
+        /// </summary>
+        private bool m_bKeepRowDetailID = false;
+
+        /// <summary>
+        /// Backing field for OtherDetailRowCount; set back to 0 at the start of every read.
+        /// </summary>
+        private int m_iOtherDetailRowCount = 0;
+
+        /// <summary>
         /// 订单类型
         /// </summary>
         internal enItemType MMLX
         {
             get { return PADXMMLX; }
             set { PADXMMLX = value; }
+        }
+
+        /// <summary>
+        /// When true, a multi-row read leaves the InvoiceDetailID of rows that already have one
+        /// and fills in only the rows without one. When false, every row gets the id from
+        /// PageParms.
+        /// </summary>
+        internal bool KeepRowDetailID
+        {
+            get { return m_bKeepRowDetailID; }
+            set { m_bKeepRowDetailID = value; }
+        }
+
+        /// <summary>
+        /// Number of rows that kept an InvoiceDetailID different from the current one in the last
+        /// multi-row read; always 0 while KeepRowDetailID is false.
+        /// </summary>
+        internal int OtherDetailRowCount
+        {
+            get { return m_iOtherDetailRowCount; }
         }
 
         #endregion
@@ -95,6 +127,12 @@
             long iInvoiceDetailID = 0;
             DataTable dtMMOrderDemand;
             int i;
+            long iRowDetailID;
+            DataRow drInput;
+
+            // Cleared before the base load, so a read that fails or stamps nothing never shows the
+            // count of the read before it.
+            m_iOtherDetailRowCount = 0;
 
             // The base load runs first, so the insert table is changed only after the base class
             // has handled the input.
@@ -109,7 +147,8 @@
                 iInvoiceDetailID = Convert.ToInt64((PageParms.ContainsKey("InvoiceDetailID") ? (PageParms["InvoiceDetailID"] != "" ? PageParms["InvoiceDetailID"] : "0") : "0"));
                 #endregion
 
-                // With an id of 0 the table is left untouched, so no zero id is ever written.
+                // With an id of 0 the table is left untouched, so no zero id is ever written and
+                // OtherDetailRowCount stays at 0.
                 if (iInvoiceDetailID != 0)
                 {
                     dtMMOrderDemand = args.DSMultiInput.Tables[args.InsertTableName];
@@ -117,15 +156,49 @@
                     if (dtMMOrderDemand.Columns.Contains("InvoiceDetailID") == false)
                         dtMMOrderDemand.Columns.Add("InvoiceDetailID", typeof(Int64));
 
-                    // Every row in the insert table gets the same id, not only the rows added by
-                    // this read.
+                    // By default every row in the insert table gets the same id, not only the rows
+                    // added by this read. KeepRowDetailID spares the rows that already have one.
                     for (i = 0; i < dtMMOrderDemand.Rows.Count; i++)
-                        dtMMOrderDemand.Rows[i]["InvoiceDetailID"] = iInvoiceDetailID;
+                    {
+                        drInput = dtMMOrderDemand.Rows[i];
+
+                        if (KeepRowDetailID)
+                        {
+                            // The values of a deleted row can be neither read nor written.
+                            if (drInput.RowState == DataRowState.Deleted)
+                                continue;
+
+                            iRowDetailID = GetRowDetailID(drInput);
+                            if (iRowDetailID != 0)
+                            {
+                                if (iRowDetailID != iInvoiceDetailID)
+                                    m_iOtherDetailRowCount++;
+                                continue;
+                            }
+                        }
+
+                        drInput["InvoiceDetailID"] = iInvoiceDetailID;
+                    }
                 }
             }
             #endregion
         }
 
+        /// <summary>
+        /// Returns the InvoiceDetailID that the row already carries, or 0 when it is DBNull or
+        /// blank. The column may come from upstream with a type other than Int64, so the value is
+        /// converted; text that is not numeric makes Convert.ToInt64 throw.
+        /// </summary>
+        private static long GetRowDetailID(DataRow drInput)
+        {
+            object oDetailID = drInput["InvoiceDetailID"];
+
+            if (Convert.ToString(oDetailID).Trim() == "")
+                return 0;
+
+            return Convert.ToInt64(oDetailID);
+        }
+
         protected override void OnGridColumnBuilt()
         {
             base.OnGridColumnBuilt();
